Building the plot list rewrites far more than it plots. Every reciprocating-compressor throw in the store gets its child list replaced, and the channels found under it get their Template overwritten, even when the throw is left out. An unplotted throw can therefore relabel a channel that a plotted throw shares. Channel IDs are also read from the global provider instead of the one the caller supplies. Only throws and throw children that end up in the list should be rebuilt, using the supplied provider. Which locations are listed, and the child lists of listed ones, should stay as they are.

GetSelectedLocationsDescendants starts with the selected locations and then decides which throws to add. That decision sits in a Where clause that calls ExpandSelected, and ExpandSelected is not a plain test. It replaces the throw's ChildLocations, replaces the ChildLocations of each child, and through FindChannel writes Template on every channel it finds. Only after all that does it return true or false.

So the cost of asking whether a throw belongs in the list is that the throw is rebuilt whatever the answer is. The Where covers every throw in allLocations, which comes straight from the store. A throw that returns false is dropped from the list, but its new child list and the new Template values stay on Location objects that anything else holding them also sees.

The Template write is where this can actually give a wrong label. A channel is one shared Location, and FindChannel stores the attribute name that located it, overwriting whatever was there. If two throws lead to the same channel through different attributes, the later one in store order wins. That is tolerable when both are plotted, but not when the later one is a throw nobody asked for.

Take a store with throw A followed by throw B. A's cylinder names channel X as its crank channel and channel H as its head channel. B's cylinder names X as its head channel, and B's compressor has no selected channels of its own. Only H is selected. Today A passes and X gets Template "CrankChannelIdProperty"; then B is examined, X becomes "HeadChannelIdProperty", and B returns false. The list holds A, whose cylinder now carries two channels both labelled as head. With the work split, B is read and rejected without being written to, and X keeps "CrankChannelIdProperty".

The cause is that finding and writing are one step, so I separate them. FindExpansion reads the children, their channels and the selected compressor-level channels, and returns them in a small private ThrowExpansion object. HasSelection on that object answers the question ExpandSelected used to answer. Once the throws are added to PlotLocations, ApplyExpansion writes the child lists and Template values for what is listed.

A narrower option is to keep ExpandSelected and undo its writes when it returns false. That means remembering the old child list of the throw, of each child and the old Template of each channel, and restoring them in the right order when channels are shared. Running a separate read-only test first and then ExpandSelected for the passing throws is another route, but it repeats every attribute read for those throws and leaves two descriptions of the same rule to drift apart. Holding what was found avoids both.

Not every listed throw passes the test. A throw the user selects directly is already in PlotLocations, and today it is expanded even when nothing beneath it is selected, because the Where visits it anyway. If I applied only the expansions whose HasSelection is true, that throw would lose its children. ApplyExpansion therefore asks whether the throw is in the list, not whether it passed.

The less obvious case is a selected cylinder. Suppose only cylinder C is selected and its crank channel X is not. The present check looks at the channels under C and not at C itself, so the throw returns false and stays out, while C is in the list from the first step and has had its ChildLocations set to X on the way. RodPositionFactory takes locations.Recips, which includes cylinders, so it probably relies on that. ApplyExpansion rebuilds a child when either its throw or the child itself is listed: C still ends up holding X, X still gets "CrankChannelIdProperty", and the throw is left alone. I am not making a selected cylinder pull its throw into the list; that would be a different result and a separate decision.

The order of the results has to hold. Expansions are collected in store order, the passing throws still go through DistinctBy on AssetId, and the same Contains check still filters them before they are appended. The four attributes are read in the sequence crank, head, horizontal, vertical, which I move into one array. When one channel matches two attributes of the same cylinder, it still appears twice and the later name still wins. The compressor-level channels still follow the throw's own children.

The compressor part keeps its meaning as well. Selected channels directly under the compressor count only if no child of this throw already supplied them, and their presence alone is enough to list the throw. FindExpansion gathers the child channels into alreadyAddedLocations as it goes, so that comparison sees the same AssetIds. The matches are stored on the expansion, and HasSelection is true as soon as there is one.

FindChannel reads from Container.Provider although GetSelectedLocationsDescendants is handed a provider, which it already uses for the compressor lookup. A caller who passes a different provider gets a tree assembled from two sources. Since FindExpansion has to pass its inputs along anyway, I give FindChannel the supplied provider. AggregateFactory passes one in; if that is the same object as the global one, as it probably is, nothing changes for it. FindChannel also stops writing Template, so it becomes a pure lookup that returns null when no channel has the ID, and a null attribute value still falls back to Guid.Empty.

There is a side benefit in timing. The expansions are materialised with ToList before any of them is applied, so an exception from the provider while a throw is being read leaves every throw, child and channel as the store returned it. Today a failure partway leaves the earlier throws already rewritten. The bearing step still runs after the throws are listed and can still match them.

What a caller can notice is that unlisted throws keep the child lists the store gave them, and that channels reached only through them keep their Template. I should check that nothing relies on plot building to fill in trees for throws it does not plot. That would be an accidental dependency, but it is the one consumer this could surprise. The public method's signature does not move, and its documentation now states which objects it modifies.

Tests should pin down the shared-channel case with A and B: X keeps the crank name and B's ChildLocations is the same instance as before the call. They should also cover a directly selected throw with no selected channels, which still gets its children; a selected cylinder alone, which gets its channels while its throw is neither listed nor changed; and a selected compressor-level channel, which lists the throw and comes after its children. One more test should pass a stub provider that differs from the global one and confirm that the channel IDs come from the stub.

@@ -1,11 +1,12 @@
 /*
  * Builds the list of locations to plot from a store and exposes that list filtered by asset type.
- * GetSelectedLocationsDescendants starts from the selected locations, then runs each
- * reciprocating-compressor throw through ExpandSelected, which rebuilds the throw's child tree
- * from store locations and provider attributes and reports whether anything under it is selected.
+ * GetSelectedLocationsDescendants starts from the selected locations, then has FindExpansion read
+ * what belongs under each reciprocating-compressor throw from store locations and provider
+ * attributes. Throws with a selected channel are listed, and ApplyExpansion then rebuilds the
+ * child trees of listed throws and listed throw children only.
  * CompleteBearings then looks at bearings not yet listed and keeps those that reference a listed
  * asset. Child lists are overwritten on the Location objects the store returned, so anything else
- * holding those objects sees the new trees.
+ * holding those objects sees the new trees. Throws that are not listed keep their child lists.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
 {
 	public class FactoryLocations
 	{
+		// Attributes of a throw child that hold channel IDs, in the order the channels are attached.
+		private static readonly string[] ChannelProperties =
+		{
+			"CrankChannelIdProperty",
+			"HeadChannelIdProperty",
+			"HorizontalChannelIdProperty",
+			"VerticalChannelIdProperty"
+		};
+
 		#region Constructor
 
 		public FactoryLocations()
@@ -94,8 +104,41 @@
 
 		#endregion
 
+		#region Throw expansion
+
+		/// <summary>
+		/// What belongs under one throw. Filling it in changes no Location.
+		/// </summary>
+		private sealed class ThrowExpansion
+		{
+			public Location RecipThrow { get; set; }
+
+			public List<ChildExpansion> Children { get; } = new List<ChildExpansion>();
+
+			public List<Location> CompressorChannels { get; } = new List<Location>();
+
+			public bool HasSelection
+			{
+				get { return CompressorChannels.Any() || Children.Any(c => c.Channels.Any(m => m.Value.IsSelected)); }
+			}
+		}
+
+		private sealed class ChildExpansion
+		{
+			public Location Child { get; set; }
+
+			// Each attribute name is paired with the channel it refers to.
+			public List<KeyValuePair<string, Location>> Channels { get; } = new List<KeyValuePair<string, Location>>();
+		}
+
+		#endregion
+
 		#region Static methods
 
+		/// <summary>
+		/// Lists the selected locations with the throws and bearings that belong to them. Child
+		/// lists and channel templates are rewritten only for throws and throw children in the list.
+		/// </summary>
 		public static FactoryLocations GetSelectedLocationsDescendants(IStore store, IProvider provider)
 		{
 			FactoryLocations result = new FactoryLocations();
@@ -107,21 +150,58 @@
 			// add all the selected items
 			result.PlotLocations.Append(allLocations.Where(item => item.IsSelected));
 
+			// Read what belongs under every throw before any location is changed.
+			List<ThrowExpansion> expansions = allLocations
+				.Where(t => t.AssetType == NormevexAFElementType.ReciprocatingCompressorThrow)
+				.Select(t => FindExpansion(t, result.PlotLocations, allLocations, provider))
+				.ToList();
+
 			// find the distinct recips
-			IEnumerable<Location> recips = allLocations
-				.Where(t => t.AssetType == NormevexAFElementType.ReciprocatingCompressorThrow && ExpandSelected(t, result.PlotLocations, allLocations ,provider))
+			IEnumerable<Location> recips = expansions
+				.Where(e => e.HasSelection)
+				.Select(e => e.RecipThrow)
 				.DistinctBy(x => x.AssetId);
 
-			// The Where is lazy, so ExpandSelected runs for each throw in the store only when
-			// recips is enumerated here. DistinctBy then keeps the first passing throw for each
-			// AssetId, and Contains uses Location's default equality.
+			// DistinctBy keeps the first passing throw for each AssetId, and Contains uses
+			// Location's default equality.
 			result.PlotLocations.Append(recips.Where(s => !result.PlotLocations.Contains(s)));
+
+			// All listed throws are known now, so the others can be left as the store returned them.
+			foreach (var expansion in expansions)
+			{
+				ApplyExpansion(expansion, result.PlotLocations);
+			}
 
 			// This runs after the throws are handled, so bearings can match throws and channels
 			// added above.
 			CompleteBearings(provider, result, allLocations);
 
 			return result;
+		}
+
+		private static void ApplyExpansion(ThrowExpansion expansion, IList<Location> listed)
+		{
+			bool throwIsListed = listed.Contains(expansion.RecipThrow);
+
+			// A selected child can be listed without its throw, and it needs its channels then too.
+			foreach (var child in expansion.Children.Where(c => throwIsListed || listed.Contains(c.Child)))
+			{
+				child.Child.ChildLocations = new System.Collections.ObjectModel.ObservableCollection<Location>(child.Channels.Select(m => m.Value));
+
+				foreach (var match in child.Channels)
+				{
+					// Template records which attribute located the channel, overwriting any earlier
+					// value on that shared Location.
+					match.Value.Template = match.Key;
+				}
+			}
+
+			if (throwIsListed)
+			{
+				// Any existing children are replaced.
+				expansion.RecipThrow.ChildLocations = new System.Collections.ObjectModel.ObservableCollection<Location>(
+					expansion.Children.Select(c => c.Child).Concat(expansion.CompressorChannels));
+			}
 		}
 
 		private static void CompleteBearings(IAttributeProvider provider, FactoryLocations result, IList<Location> allLocations)
@@ -170,34 +250,30 @@
 			}
 		}
 
-		private static bool ExpandSelected(Location recipThrow, IList<Location> selected, IList<Location> allLocations, IProvider provider)
-		{
-			bool result = false;
+		private static ThrowExpansion FindExpansion(Location recipThrow, IList<Location> selected, IList<Location> allLocations, IProvider provider)
+		{
+			var result = new ThrowExpansion { RecipThrow = recipThrow };
 
 			var alreadyAddedLocations = new List<Location>();
 
-			// Any existing children are replaced by the locations whose ParentId is this throw.
-			recipThrow.ChildLocations = new System.Collections.ObjectModel.ObservableCollection<Location>(allLocations.Where(ai => ai.ParentId == recipThrow.AssetId));
-
-			foreach (var c in recipThrow.ChildLocations)
-			{
-				// Each child gets a fresh list built from its four channel-ID attributes.
-				// FindChannel returns null for an ID that has no matching Channel location.
-				c.ChildLocations = new System.Collections.ObjectModel.ObservableCollection<Location>();
+			// The children are the locations whose ParentId is this throw.
+			foreach (var c in allLocations.Where(ai => ai.ParentId == recipThrow.AssetId))
+			{
+				var child = new ChildExpansion { Child = c };
+
 				// Get the IDs from the AF element attributes
-				c.ChildLocations.Append(FindChannel(c.AssetId, "CrankChannelIdProperty", allLocations));
-				c.ChildLocations.Append(FindChannel(c.AssetId, "HeadChannelIdProperty", allLocations));
-				c.ChildLocations.Append(FindChannel(c.AssetId, "HorizontalChannelIdProperty", allLocations));
-				c.ChildLocations.Append(FindChannel(c.AssetId, "VerticalChannelIdProperty", allLocations));
-
-				alreadyAddedLocations.Append(c.ChildLocations);
-
-				// For example, if a throw child's crank channel is selected, the throw counts as
-				// selected.
-				if (c.ChildLocations.Any(l => l.IsSelected))
+				foreach (string property in ChannelProperties)
 				{
-					result = true;
+					// FindChannel returns null for an ID that has no matching Channel location.
+					Location channel = FindChannel(provider, c.AssetId, property, allLocations);
+					if (channel != null)
+					{
+						child.Channels.Add(new KeyValuePair<string, Location>(property, channel));
+						alreadyAddedLocations.Add(channel);
+					}
 				}
+
+				result.Children.Add(child);
 			}
 
 			// The compressor element above the throw is looked up to find the channels attached
@@ -212,35 +288,20 @@
 			IEnumerable<Location> locations = selected.Where(s => alreadyAddedLocations.All(added => added.AssetId != s.AssetId)
 			&& nonRecipChannelsAssociatedWithCompressor.Any(channelAssociatedWithCompressor => channelAssociatedWithCompressor.AssetId == s.AssetId)).ToList();
 
-			if (locations.Any())
-			{
-				result = true;
-			}
-
-			recipThrow.ChildLocations.Append(locations);
+			result.CompressorChannels.AddRange(locations);
 
 			return result;
 		}
 
-		private static Location FindChannel(in Guid<IAsset> asset, string property, IList<Location> selected)
-		{
-			// This reads from Container.Provider, not from a provider passed in. A null attribute
-			// value falls back to Guid.Empty before the cast.
-			Guid id = (Guid)(Container.Provider.GetAttributeValue(asset, property) ?? Guid.Empty);
+		private static Location FindChannel(IAttributeProvider provider, in Guid<IAsset> asset, string property, IList<Location> selected)
+		{
+			// A null attribute value falls back to Guid.Empty before the cast.
+			Guid id = (Guid)(provider.GetAttributeValue(asset, property) ?? Guid.Empty);
 
 			Location location = selected.FirstOrDefault(s => s.AssetId == id
 			&& s.AssetType == NormevexAFElementType.Channel);
 
-			if (location != null)
-			{
-				// Template records which attribute located the channel, overwriting any earlier
-				// value on that shared Location.
-				location.Template = property;
-
-				return location;
-			}
-
-			return null;
+			return location;
 		}
 		#endregion
 	}
